The service can hand a table view its ready-made JSON only for the complete set of templates. As soon as a screen needs a filtered list or a single page, the caller gets bare entities and, for a page, a separate count. It then has to build the payload itself and repeat the date format by hand.

Please offer the same JSON for filtered queries, synchronously and asynchronously, and for paged queries. The record totals should tell all templates apart from those that match. What the existing methods return must not change.

The service already knows how to feed a table view. GetAll and GetAllAsync read every row, put it in a TableDataMaster, set iTotalRecords and iTotalDisplayRecords, and serialize with an IsoDateTimeConverter that writes dates as "yyyy-MM-dd HH:mm:ss". That knowledge is locked inside the two methods that take no arguments, so it only helps a screen that loads everything.

The query methods stop one step short. Query and QueryAsync return an IEnumerable of Template, and QueryPage returns the same plus an int through its out parameter. A caller who wants a filtered table has to create the TableDataMaster, fill both totals and remember the converter. If it forgets the converter, dates change shape between the full list and the filtered one.

The two totals are the interesting part. In GetAll they are set by one chained assignment from data.Count (), and that is right because nothing is filtered. Once a filter applies they mean different things: iTotalRecords is the size of the whole set and iTotalDisplayRecords is how many records match. A copy of GetAll with Query swapped in would quietly report the filtered count for both.

So I want three new public methods beside the ones they extend: QueryTableData after Query, QueryTableDataAsync after QueryAsync, and QueryPageTableData after QueryPage. Each takes the same arguments as its neighbour, except that the paged one needs no out count, since the count travels inside the JSON. Each returns a string, like GetAll.

The payload building moves into one private helper, ToTableJson, which receives the rows, the total and the display count. With five callers, five copies of the converter line would be an invitation to drift. GetAll and GetAllAsync go through the helper as well, so the date format exists once and the full and filtered tables cannot disagree about it.

I considered overloading GetAll with a query argument instead. It would compile, but a method called GetAll that returns a subset reads badly, and the query methods already have a naming line to follow. Adding an optional query to the existing GetAll is worse, because it changes the signature that already compiled callers bind to. Separate names avoid both problems.

Another route would be to build on GetAllPagedAsync, which takes a predicate delegate. It returns only a task of entities, so the number of matches would need another read, and a delegate cannot be handed over as query text. QueryPage already delivers rows and a count in one call, so it is the natural base for the paged table.

Take a table of 40 templates where a given query matches 7. Today GetAll yields 40 entries in aaData with both totals at 40, and Query yields 7 bare entities with no totals at all. With the new method, QueryTableData for that query gives 7 entries in aaData, iTotalRecords 40 and iTotalDisplayRecords 7. GetAll still gives 40, 40 and 40.

Now ask for a page of 3 from the same query. QueryPage today returns 3 entities and sets count to whatever the DAO reports. QueryPageTableData puts those 3 in aaData, passes count on as iTotalDisplayRecords and reports 40 as iTotalRecords. I expect count to be 7 here, because an out count beside a page is probably the number of matches over all pages; that meaning in the DAO still has to be checked.

Dates follow the same pattern. A DateTime of 5 March 2024, 14:07:09, comes out of GetAll as "2024-03-05 14:07:09". A caller that serializes the result of Query with plain Json.NET settings gets "2024-03-05T14:07:09" instead. Through ToTableJson every table method writes the first form.

For the existing pair the result stays as it is. The helper sets the same three properties on the same type, and the order of assignment does not matter to the output, since Json.NET by default follows the declared order of the members. One small internal difference is that I count the materialized list rather than calling Count () on the DAO's sequence after ToList (), so a lazy sequence is no longer walked twice.

A query that matches nothing should still give a usable table: an empty aaData, iTotalDisplayRecords 0 and iTotalRecords at the full count. That falls out of ToList () on an empty sequence. The total comes from a second DAO call, Count or CountAsync, made after the rows are read, so a record inserted or deleted between the two can make the numbers differ briefly. For a table footer that is acceptable, and GetAll avoids the extra call because its own rows are the total.

There is no asynchronous paged table. An async method cannot have an out parameter, and QueryPage itself has no awaited counterpart beside it, so wrapping the synchronous call in a task would only pretend. The header comment says that variants pair up method by method, which does not hold for the paged query, so I correct that sentence while describing the new table methods there. The controller that uses this service calls Query directly with null parameters, and Query keeps its signature and body.

A test should pin down three things. With a filter that matches some but not all records, the two totals must differ and aaData must hold only the matches, in both the synchronous and asynchronous forms. For a page, aaData must be no longer than the page while iTotalDisplayRecords equals the count that QueryPage gives for the same arguments. Finally, a template with a known DateTime should show the same date text through GetAll and through each of the new methods.

@@ -1,10 +1,13 @@
 /*
  * Forwards calls for Template records to one shared TemplateDao and adds a little logic of its
  * own. Records are keyed by a String Id. GetAll and GetAllAsync wrap every record in a
- * TableDataMaster and serialize it to JSON with a fixed date format. Copy and CopyAsync clone a
+ * TableDataMaster and serialize it to JSON with a fixed date format. QueryTableData,
+ * QueryTableDataAsync and QueryPageTableData give the same JSON for a filtered or paged query,
+ * with separate totals for all records and for the matching ones. Copy and CopyAsync clone a
  * record under a new Id, and GetExistQuery reports whether a query returns any row.
- * InsertAndTemplate passes a TemplateDto to the DAO's own method of that name. Synchronous and
- * asynchronous variants pair up method by method.
+ * InsertAndTemplate passes a TemplateDto to the DAO's own method of that name. Most methods have
+ * a synchronous and an asynchronous variant; QueryPage and QueryPageTableData are synchronous
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +50,35 @@
         public string GetAll () {
             // aaData gets every row, and both totals get the same count because no filter is
             // applied; 7 rows give iTotalRecords 7 and iTotalDisplayRecords 7.
+            var rows = dao.GetAll ().ToList ();
+            return ToTableJson (rows, rows.Count, rows.Count);
+        }
+
+         /// <summary>
+         /// Mirrors GetAll, with the DAO read awaited before the payload is built and serialized.
+         /// </summary>
+         public async Task<string> GetAllAsync () {
+            var data = await dao.GetAllAsync ();
+            var rows = data.ToList ();
+            return ToTableJson (rows, rows.Count, rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the JSON payload shared by every method that feeds a table view. total is the
+        /// number of records without any filter, display the number that match the filter; rows
+        /// may hold fewer than display when only one page was read.
+        /// </summary>
+        private static string ToTableJson (List<Template> rows, int total, int display) {
             TableDataMaster<Template> model = new TableDataMaster<Template> ();
-            var data = dao.GetAll ();
-            model.aaData = data.ToList ();
-            model.iTotalDisplayRecords = model.iTotalRecords = data.Count ();
+            model.aaData = rows;
+            model.iTotalRecords = total;
+            model.iTotalDisplayRecords = display;
             // DateTime values come out as year-month-day, a space and 24-hour time, without the
             // 'T', fractional seconds or offset of Json.NET's default.
             var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
             return JsonConvert.SerializeObject (model, timeConverter);
         }
 
-         /// <summary>
-         /// Mirrors GetAll, with the DAO read awaited before the payload is built and serialized.
-         /// </summary>
-         public async Task<string> GetAllAsync () {
-            TableDataMaster<Template> model = new TableDataMaster<Template> ();
-            var data = await dao.GetAllAsync ();
-            model.aaData = data.ToList ();
-            model.iTotalDisplayRecords = model.iTotalRecords = data.Count ();
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject (model, timeConverter);
-        }
-
         /// <summary>
         /// Two overloads: one sorts by a property name, the other by any number of key selector
         /// delegates given through params; both are forwarded without checks.
@@ -97,6 +107,16 @@
         public IEnumerable<Template> Query (string query, object parameters = null) {
             return dao.Query (query, parameters);
 
+        }
+
+        /// <summary>
+        /// Runs the query like Query and returns the rows as table JSON in the format of GetAll.
+        /// iTotalRecords counts all records, iTotalDisplayRecords only those the query returns.
+        /// </summary>
+        public string QueryTableData (string query, object parameters = null) {
+            // 7 matches among 40 records give iTotalRecords 40 and iTotalDisplayRecords 7.
+            var rows = dao.Query (query, parameters).ToList ();
+            return ToTableJson (rows, dao.Count (), rows.Count);
         }
 
         /// <summary>
@@ -108,8 +128,31 @@
             return dao.QueryPage (query, pages, order, out count, parameters);
         }
 
+        /// <summary>
+        /// Reads one page like QueryPage and returns it as table JSON in the format of GetAll.
+        /// The count that QueryPage hands out becomes iTotalDisplayRecords, and iTotalRecords
+        /// counts all records.
+        /// </summary>
+        public string QueryPageTableData (string query,
+            string pages, string order, object parameters = null) {
+            int count;
+            var rows = dao.QueryPage (query, pages, order, out count, parameters).ToList ();
+            // rows.Count is only the size of this page, so the DAO's count is reported instead.
+            return ToTableJson (rows, dao.Count (), count);
+        }
+
         public async Task<IEnumerable<Template>> QueryAsync (string query, object parameters = null) {
             return await dao.QueryAsync (query, parameters);
+        }
+
+        /// <summary>
+        /// Same payload as QueryTableData, with the row query and the count awaited in turn.
+        /// </summary>
+        public async Task<string> QueryTableDataAsync (string query, object parameters = null) {
+            var data = await dao.QueryAsync (query, parameters);
+            var rows = data.ToList ();
+            var total = await dao.CountAsync ();
+            return ToTableJson (rows, total, rows.Count);
         }
 
         /// <summary>
